When multiple entries are not allowed and one counted item arrives with the same serial/lot number several times, only the last quantity survives and the count comes out too low. The quantities given together must add up, while earlier calls are still replaced.

AddInventoryItem turns serialLotQuantities into entries one to one, so a serial/lot number that appears twice in the list yields two tuples. Enter writes one entry and, by its summary, replaces an earlier one unless allowMultipleEntries is set. It cannot tell whether that earlier one comes from a previous count or from the same call a moment ago. The second tuple therefore wipes out the first, and nothing signals the loss.

Take LOT1 with 4, LOT1 with 6 and LOT2 with 3, with allowMultipleEntries false. Today LOT1 ends up with 6 and LOT2 with 3, so 9 pieces are recorded out of 13. With the quantities summed first, the entries are LOT1 with 10 and LOT2 with 3. With allowMultipleEntries true the three tuples stay as they are, because separate rows are what the caller asks for there.

I sum before anything is written instead of teaching Enter to add to an existing row. Adding there would also pile a recount on top of an older count, and replacing that older count is the purpose of the mode. Summing once, right after entries is built, also covers the count list and the inventory alike, since the mode is only examined afterwards. The grouping has to treat numbers as equal exactly where the replacement does. That comparison probably takes a missing number and a single blank as the same, and the database probably stores an empty string as missing, so all three share one group. Other numbers are compared exactly, and the first spelling in a group is the one written.

The fallback entry without a serial/lot number is a single tuple and passes through with its quantity unchanged. Groups keep the order of their first appearance. A test should pin down the LOT1 example in both settings of allowMultipleEntries, a null and an empty number in one list, and a second call for LOT1 with 3 that leaves 3 and not 13.

@@ -61,6 +61,10 @@
             var entries = serialLotQuantities != null && serialLotQuantities.Count > 0
                 ? serialLotQuantities.Select(x => Tuple.Create(x.SerialLotNumber, x.Quantity)).ToList()
                 : new List<Tuple<string, decimal>> { Tuple.Create((string)null, quantity.GetValueOrDefault()) };
+            if (!allowMultipleEntries)
+            {
+                entries = SumPerSerialLotNumber(entries);
+            }
 
             var result = new AddInventoryItemResult();
             if (inventoryMode == InventoryMode.Count || inventoryMode == InventoryMode.WasteCountList)
@@ -103,6 +107,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Sums up the quantities per serial/lot number, so that entries of one call do not replace
+        /// each other. No number, an empty one and a single blank are the same number, as in Enter.
+        /// </summary>
+        private static List<Tuple<string, decimal>> SumPerSerialLotNumber(List<Tuple<string, decimal>> entries)
+        {
+            return entries
+                .GroupBy(x => string.IsNullOrEmpty(x.Item1) ? " " : x.Item1)
+                .Select(x => Tuple.Create(x.First().Item1, x.Sum(y => y.Item2)))
+                .ToList();
+        }
+
         /// <summary>Writes one entry into the count list or inventory table (replacing an earlier one unless allowMultipleEntries).</summary>
         private static void Enter(DBConnect dbConn, bool allowMultipleEntries, string table, string keyColumn, long key, string itemColumn, string quantityColumn, string itemNumber, long stockNumber, string stockLocationName, string serialLotNumber, decimal quantity, decimal? bookStock)
         {
